The tests for saved standards check failures too loosely and are hard to read when they break. An empty load ends in an index error instead of saying that the standard is missing. A wrong segment shows two bare numbers without saying which segment is meant, and two of the segment numbers that are saved are never compared. The failure cases also stop at the exception type and ignore what is left on disk. Make each failure say what differs, compare every segment value, and check that a refused save or load leaves existing files intact and not held open.

The round-trip test saves a safety standard, loads it, and wraps `Loaded[0]` in a `CStandardSRM` before it asserts anything. `Assert.Single(Loaded)` only comes after that. So the one check that is meant to catch a wrong number of standards cannot catch an empty result, because the indexer has already thrown. The MD5 comparison is lost in the same way, although it might point straight at the cause.

If the loader returns an empty array, the present lines fail with an `IndexOutOfRangeException` at `Loaded[0]`, which looks like a fault in the test. I want the names compared first. The same empty array then fails as a difference between an expected collection holding "Safety A" and an actual collection holding nothing. If two standards come back, both names appear, which says more than a bare count. I compare the MD5 bytes ahead of that too, so neither check depends on there being a first element.

The second weakness is in the segments. Each field is compared by its own `Assert.Equal`, so a mismatch prints an expected and an actual number and leaves the reader to look up the line to learn which segment and field it was. The list is also incomplete: E-field segment 1 has its frequency and value compared but not its steepness, and H-field segment 0 has its frequency and steepness compared but not its value.

Take an H-field segment that goes in as 2e5, 5 and 0.5 and comes back with a value of 0. The present lines compare 2e5 and 0.5, find both right, and pass. With a whole-segment comparison the test fails with "H-field segment 0: expected frequency 200000, value 5, steepness 0.5, read back frequency 200000, value 0, steepness 0.5". That message names the place, and it shows whether one field is wrong or all of them are shifted, which is the usual question with a binary file.

I do this with a small assertion helper in the test class. Adding the two missing `Assert.Equal` lines would close the gap in coverage but would still print anonymous numbers. Comparing two `CStandardSegment` objects directly would rest on how that type defines equality, and I should not assume it defines any. `Assert.True` with a message is the plain xunit way to attach text. The comparison stays exact, as it is today, because a saved float should come back unchanged and a tolerance would loosen the test. The numbers are formatted with the invariant culture and the round-trip format, so the text does not change with the machine's locale and two close values do not print alike.

The user standards test has a related problem. After the failed save it loads the folder and expects a single standard named "USER B". If there are more, the failure speaks of the count first and not simply of the names that came back. Comparing the array of names covers both count and name in one check. The not-null check moves into the helper that collects the names, so a null result is still an assertion failure there and the round-trip test gains the same protection.

The same test ends by asserting that saving safety standards over a folder throws `UnauthorizedAccessException`. That pins the report but not the side effects. A save that cleared the target before failing to create its file would still throw and still pass, while the user's standards were gone. So after that exception I check that the blocking folder "USER A.nbs" is still there and that loading the folder still gives exactly "USER B". The folder is probably set up earlier in the test, since it is what makes the first save fail.

The last case writes plain text and expects `FileNotValidException`. An early exit through an exception is just where a reader is easily left open, and nothing checks for it directly. Cleaning up the file may trip over an open handle on Windows, but elsewhere an open file can be deleted, so that is no reliable signal. Opening the file with `FileShare.None` right after the rejection puts the question where it arises, and reading the text back shows that the loader has not altered a file it refuses. If the handle is still held, the open throws an `IOException` at that line.

I keep to outcomes that the existing assertions already imply. I considered adding empty and truncated files as further rejected inputs, but which exception those give has to be checked in the loader first, and guessing would turn a test into a wish. For the same reason I do not assert the wording of the product's exceptions, which for access errors probably comes from the platform.

Only the tests change, so there is nothing for callers to adapt to. What needs to hold is that every value compared today is still compared: the MD5, the name, the segment count, both stop frequencies and the existing segment fields all remain, with the steepness of 0 and the value of 5 joining them. The two exception types stay as strictly asserted as they are now. The only extra import is `System.Globalization`, for the invariant formatting.

@@ -5,6 +5,7 @@
  * deletes whichever exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using Jalvanor.Standard.NBM;
@@ -32,6 +33,29 @@
 			return Seg;
 		}
 
+		private static string Describe(CStandardSegment Seg)
+		{
+			// Invariant and round-trip, so that close values do not print alike.
+			return string.Format(CultureInfo.InvariantCulture, "frequency {0:R}, value {1:R}, steepness {2:R}",
+				Seg.Frequency, Seg.Value, Seg.Steepness);
+		}
+
+		/// <summary>Compares all fields of a segment; the failure names the segment and shows both sides.</summary>
+		private static void AssertSegment(string Name, CStandardSegment Expected, CStandardSegment Actual)
+		{
+			bool bSame = Expected.Frequency == Actual.Frequency
+				&& Expected.Value == Actual.Value
+				&& Expected.Steepness == Actual.Steepness;
+			Assert.True(bSame, Name + ": expected " + Describe(Expected) + ", read back " + Describe(Actual));
+		}
+
+		/// <summary>The names of loaded standards, so that a failure shows which ones came back.</summary>
+		private static string[] StandardNames(CStandard[] Standards)
+		{
+			Assert.NotNull(Standards);
+			return Array.ConvertAll(Standards, Stnd => Stnd.StandardName);
+		}
+
 		/// <summary>As the safety standards view does: edited as CStandardSRM, saved as CStandard, loaded and edited again.</summary>
 		[Fact]
 		public void SafetyStandardsAreSavedAndLoaded()
@@ -54,20 +78,19 @@
 			CStandardSet.SaveSafetyStandards(m_strPath, new CStandard[] { new CStandard(Edited) }, abMD5);
 			byte[] abMD5Read;
 			CStandard[] Loaded = CStandardSet.LoadSafetyStandards(m_strPath, out abMD5Read);
+
+			// Checked before the first standard is taken, so that an empty result fails as a
+			// difference in names and not as an index out of range.
+			Assert.Equal(abMD5, abMD5Read);
+			Assert.Equal(new string[] { "Safety A" }, StandardNames(Loaded));
 			CStandardSRM Reedited = new CStandardSRM(Loaded[0]);
 
-			Assert.Equal(abMD5, abMD5Read);
-			Assert.Single(Loaded);
 			Assert.Equal("Safety A", Reedited.StandardName);
 			Assert.Equal(2, Reedited.EFieldSegmentsCount);
-			Assert.Equal(1e5, Reedited.GetEFieldSegment(0).Frequency);
-			Assert.Equal(61f, Reedited.GetEFieldSegment(0).Value);
-			Assert.Equal(-1f, Reedited.GetEFieldSegment(0).Steepness);
-			Assert.Equal(1e6, Reedited.GetEFieldSegment(1).Frequency);
-			Assert.Equal(87f, Reedited.GetEFieldSegment(1).Value);
+			AssertSegment("E-field segment 0", Segment(1e5, 61f, -1f), Reedited.GetEFieldSegment(0));
+			AssertSegment("E-field segment 1", Segment(1e6, 87f, 0f), Reedited.GetEFieldSegment(1));
 			Assert.Equal(3e8, Reedited.EStopFrequency);
-			Assert.Equal(2e5, Reedited.GetHFieldSegment(0).Frequency);
-			Assert.Equal(0.5f, Reedited.GetHFieldSegment(0).Steepness);
+			AssertSegment("H-field segment 0", Segment(2e5, 5f, 0.5f), Reedited.GetHFieldSegment(0));
 			Assert.Equal(1e9, Reedited.HStopFrequency);
 		}
 
@@ -95,11 +118,13 @@
 			Assert.Throws<UnauthorizedAccessException>(() => CStandardSet.SaveUserStandards(m_strPath, new CStandard[] { First, Second }));
 			CStandard[] Loaded = CStandardSet.LoadUserStandards(m_strPath);
 
-			Assert.NotNull(Loaded);
 			// The blocked folder yields nothing, so only USER B loads.
-			Assert.Equal("USER B", Assert.Single(Loaded).StandardName);
+			Assert.Equal(new string[] { "USER B" }, StandardNames(Loaded));
 			// a safety standards file that cannot be created is reported too
 			Assert.Throws<UnauthorizedAccessException>(() => CStandardSet.SaveSafetyStandards(m_strPath, new CStandard[] { First }, new byte[16]));
+			// and the failed save leaves what is in the folder alone
+			Assert.True(Directory.Exists(Path.Combine(m_strPath, "USER A.nbs")), "The failed save removed the folder USER A.nbs.");
+			Assert.Equal(new string[] { "USER B" }, StandardNames(CStandardSet.LoadUserStandards(m_strPath)));
 		}
 
 		[Fact]
@@ -110,6 +135,14 @@
 
 			// Plain text at the path is rejected with FileNotValidException.
 			Assert.Throws<FileNotValidException>(() => CStandardSet.LoadSafetyStandards(m_strPath, out abMD5));
+
+			// The rejected file is neither left open nor changed. It is opened unshared, which
+			// throws an IOException while the loader still holds it.
+			using (FileStream Unshared = new FileStream(m_strPath, FileMode.Open, FileAccess.Read, FileShare.None))
+			using (StreamReader Reader = new StreamReader(Unshared))
+			{
+				Assert.Equal("not a standards file", Reader.ReadToEnd());
+			}
 		}
 	}
 }
